Running the local Permissions exe has no upper bound on how long it may take. If the exe hangs, or keeps its output pipes open, the updater waits until the caller's token fires, which may be never. When the run is cancelled, the child process is simply left running. We want an optional time limit, set when the service is built. When the limit passes, or the caller cancels, the child and its own children should be stopped. The run should then be reported as the usual failed result. Services built without a limit should otherwise behave as they do now.

Today `TryRunLocalPermissionExeGetResponseAsync` starts the exe with both streams redirected and reads stderr and stdout to the end using the caller's `cancellationToken`. It then awaits `WaitForExitAsync` with that same token. Nothing else bounds the wait. If the exe never closes its stdout, the method hangs for as long as the caller lets it. A caller that passes `CancellationToken.None` can hang forever. When the token does fire, the `OperationCanceledException` drops into the general catch and becomes `(false, ExitCode -88)`. The `using var process` only disposes the `Process` handle. It does not end the child, so the exe keeps running in the background with nobody reading its pipes.

The limit belongs to the service, not to each call. The method signature comes from `IPermissionService`, and its callers should not have to change. So I add an optional `TimeSpan? processTimeout = null` as a third constructor parameter. The service is built elsewhere with just a logger and a file system, and that call still compiles with the default of no limit. I reject a zero, negative or oversized value up front with `ArgumentOutOfRangeException`. That way a bad setting fails when the service is built, not silently on every run as a -88. The upper bound is `int.MaxValue` milliseconds, because `CancelAfter` accepts nothing larger. The existing null checks stay first, so they keep their order.

I considered wrapping the whole run in `Task.WhenAny` with a delay. I rejected it because it would leave the reads running, the process alive and the exception path split in two. The reads and the wait already take a token. Instead I link the caller's token into a `CancellationTokenSource` and call `CancelAfter` on it when a limit is set. Then a timeout looks exactly like a cancellation to the existing code. It throws `OperationCanceledException`, which reaches the existing catch and produces the same -88 result with whatever `output` and `error` were already read. The failure shape callers already handle does not change.

Stopping the child needs the `Process` in hand. The outer catch cannot reach it, because the `using var process` is scoped inside the try. So I wrap the reads and the wait in an inner try that catches only `OperationCanceledException`, stops the process and rethrows. The stop goes through a small private helper that calls `Kill(entireProcessTree: true)` if the process has not exited yet. The exe may well have started helpers of its own. `Kill` can throw if the process exits between the check and the call, or if access is denied. The helper catches that and logs it in the same two-logger way as the rest of the file. Otherwise a failed kill would replace the cancellation as the reported exception.

This also changes caller cancellation when there is no limit: the child is now stopped rather than orphaned. That is intended, and it is why the task mentions cancellation as well as the timeout. The success path is unchanged. The comment about reading stderr alongside stdout stays next to those reads, and the comment about waiting for exit before reading the exit code still holds. The header comment does go stale: it lists the failures that become -88 and says nothing about a limit or about stopping the child. I extend it to cover both.

Take an exe that prints nothing and never exits, with the service built with a 30 second limit and the caller passing `CancellationToken.None`. Under the present lines the stdout read never completes and the method never returns. Under the new lines the linked source cancels after 30 seconds and the pending read throws. The process tree is killed, and the method returns `(false, ExitCode -88, StandardOutput "", StandardError "")`. With the same exe and no limit, the present lines still hang. A caller that cancels after five seconds gets -88 both before and after the change, but only after the change is the exe no longer running.

A timed-out run could have finished stdout and then stalled on stderr. In that case `output` is already filled in and survives into the failure result. That matches what the existing catch promises for output read before an exception.

Tests should check three things. A hanging fake exe with a short limit returns `successfullyRan` false with -88, and the process is gone afterwards. Without a limit, a cancelled token also kills it. A quick exe under a generous limit still returns its real exit code and output. Constructor tests should check that `TimeSpan.Zero` and negative values throw, while `null` is accepted.

@@ -1,8 +1,10 @@
 /*
  * Runs a local permissions executable with the given arguments and returns its exit code and
  * captured output. The Program Files location is tried first, then the x86 one. Every failure is
- * caught, including a missing exe, a start error or cancellation, and becomes a false flag with
- * exit code -88 plus whatever output had already been read. Each step is logged to the injected
+ * caught, including a missing exe, a start error, cancellation or an expired timeout, and becomes a
+ * false flag with exit code -88 plus whatever output had already been read. An optional timeout
+ * given to the constructor bounds the run, and a child still running when the run is cancelled or
+ * times out is stopped together with its own children. Each step is logged to the injected
  * logger and, when one is supplied, to the per-deployment logger.
  */
 using System;
@@ -23,11 +25,15 @@
         private readonly IFileSystem fileSystem;
         private const string PathToPermissionsServiceX86 = "C:\\Program Files (x86)\\Privifen\\Permissions\\Privifen.Venus.Permissions.WebHost.exe";
         private const string PathToPermissionsService = "C:\\Program Files\\Privifen\\Permissions\\Privifen.Venus.Permissions.WebHost.exe";
+        private readonly TimeSpan? processTimeout;
 
-        public PermissionService(ILogger<PermissionService> logger, IFileSystem fileSystem)
+        public PermissionService(ILogger<PermissionService> logger, IFileSystem fileSystem, TimeSpan? processTimeout = null)
         {
             this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
             this.fileSystem = fileSystem ?? throw new ArgumentNullException(nameof(fileSystem));
+            if (processTimeout is { } timeout && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(processTimeout), "The timeout must be positive and fit in milliseconds when given.");
+            this.processTimeout = processTimeout;
         }
 
         public async Task<(bool successfullyRan, PermissionsServiceResponse? response)> TryRunLocalPermissionExeGetResponseAsync(string arguments, CancellationToken cancellationToken, IDeploymentLogger? deploymentLogger)
@@ -66,15 +72,31 @@
                 deploymentLogger?.LogDebug($"Process [{process.ProcessName}] has started with process id [{process.Id}]");
                 logger.LogDebug("Process [{ProcessName}] has started with process id [{ProcessId}]", process.ProcessName, process.Id);
 
-                // Stderr is read at the same time as stdout, so a child that fills one pipe cannot
-                // block while this code waits on the other.
-                var errorRead = process.StandardError.ReadToEndAsync(cancellationToken);
-                output = await process.StandardOutput.ReadToEndAsync(cancellationToken);
-                error = await errorRead;
+                // The caller's token is linked with the optional timeout, so either one ends the
+                // reads and the wait below.
+                using var runCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                if (processTimeout is { } timeout)
+                    runCancellation.CancelAfter(timeout);
 
-                // The exit code can only be read after the process has exited, so this wait must
-                // come before the result is built.
-                await process.WaitForExitAsync(cancellationToken);
+                try
+                {
+                    // Stderr is read at the same time as stdout, so a child that fills one pipe cannot
+                    // block while this code waits on the other.
+                    var errorRead = process.StandardError.ReadToEndAsync(runCancellation.Token);
+                    output = await process.StandardOutput.ReadToEndAsync(runCancellation.Token);
+                    error = await errorRead;
+
+                    // The exit code can only be read after the process has exited, so this wait must
+                    // come before the result is built.
+                    await process.WaitForExitAsync(runCancellation.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A child left running would keep working after its result has been given up,
+                    // so it is stopped before the failure is reported.
+                    StopProcess(process, deploymentLogger);
+                    throw;
+                }
 
                 return (true, new()
                 {
@@ -95,5 +117,19 @@
                 });
             }
         }
+
+        private void StopProcess(Process process, IDeploymentLogger? deploymentLogger)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill(entireProcessTree: true);
+            }
+            catch (Exception ex)
+            {
+                deploymentLogger?.LogDebug(ex, "Could not stop local Permissions exe.");
+                logger.LogDebug(ex, "Could not stop local Permissions exe.");
+            }
+        }
     }
 }
